The type B data source class offers its two choices only one at a time. Any screen that wants to show every choice has to type out the list itself, and any code that works with component data holding a plain "is fixed value" yes/no has to write its own translation in both directions. Please let the class itself provide the complete set of choices, in display order and safe from modification by callers, together with the translation to and from that yes/no. Stored IDs must keep resolving exactly as they do today, including empty and unknown ones.

The class models a closed set of two sources, FixedValue with ID 100 and SystemValue with ID 200, and the static constructor builds both. Each is reachable through its own static property, but nothing says "these are all of them". Anyone who needs the whole set has to know both names and write them down in the right order.

That cost is already being paid. NewComponentViewModel fills an ObservableCollection with FixedValue and SystemValue by hand, picks one of the two from the IsFixedValue flag on TypeBComponentData with a conditional expression, and turns the selection back into the flag with a comparison. All three pieces of knowledge, the membership, the order and the meaning of the flag, belong to this class, and a second screen would have to repeat them.

Parse has the same habit on a smaller scale. After its null check it compares the value with FixedValue's ID, then with SystemValue's ID, and finally returns SystemValue for everything else. The second comparison and the final branch give the same result, so the chain reads like a lookup over the set while being a handwritten copy of it.

So I give the class one ordered list, filled in the static constructor directly after the two instances exist. The position matters: filled any earlier it would hold nulls, because the two fields are assigned in that same constructor. FixedValue goes first and SystemValue second, which is the order the view model uses, so a screen that later takes its entries from here shows them as it does now.

I expose the list as a ReadOnlyCollection and not as an array or a List. The set is shared by the whole process, and an array handed out through a static property would let any caller overwrite a slot and change what every other caller sees. A new array per call would also be safe, but it suggests that each caller owns a different set, which is the wrong idea here. A screen that needs an ObservableCollection can construct one from this list, since that type accepts an existing sequence. The wrapper guards only the membership; the entries are still the same shared objects that FixedValue and SystemValue return.

For the flag I add two static methods, one in each direction. FromFixedFlag returns FixedValue for true and SystemValue for false. ToFixedFlag returns whether the given source equals FixedValue. The obvious alternative is an IsFixedValue property on the instance, and it would read well. But these objects may be deserialized, as the header comment says, and some serializers write out every public readable property. A static method adds nothing to the shape of an instance, so stored data cannot pick up an extra member.

ToFixedFlag uses the class's == and not a reference check. The header comment is explicit that a newly built or deserialized instance with a matching ID is treated as the static one. A copy with ID 100 therefore has to give true even though it is a different object. The static form also lets it accept null: a selection that has been cleared gives false, which is what comparing a null selection with FixedValue should give as well. I say so in the comment, because an empty selection is an ordinary state for a bound control.

Parse can then walk the list and return the first entry whose ID matches, with SystemValue as the answer when none does. Traced by hand, an input of 100 meets FixedValue's ID in the first comparison today and returns it; under the new lines the first entry matches and the same instance comes back. An input of 200 fails the first comparison and matches the second today; in the loop it passes over the first entry and matches the second, again giving SystemValue.

The unusual inputs deserve the same care. An input of 0 matches neither ID, falls to the final branch today and yields SystemValue; the loop ends without a match and the return after it yields SystemValue too. A null never reaches the loop, because the existing check in front still returns FixedValue. It is tempting to make unknown IDs an error while I am here, but saved components may depend on the lenient result, so I leave that alone.

One difference between the conversions is worth keeping in view. Parse treats a missing ID as FixedValue, while ToFixedFlag treats a missing source as not fixed. They answer different questions: one supplies a default for stored data, the other reports on a selection. Making them agree would change either what old records load as or what a cleared selection means, so each states its own rule in its comment.

Nothing existing has to move for this. The two properties keep their names and instances, Parse keeps its signature, and the view model compiles as it stands and can take up the new members whenever someone next works on it. The only import needed is System.Collections.ObjectModel, which is part of the standard library. The header comment should mention the set and the flag conversion, since it serves as the summary of what the class offers.

A test should pin that the list has exactly two entries, FixedValue then SystemValue, and that they are the same references as the properties. Trying to add through the IList interface should throw NotSupportedException. Both flag values should survive a round trip through the two methods, a separately built instance with ID 100 should give true, and one with ID 200 and a null should both give false. For Parse, the inputs null, 100, 200 and 0 should return FixedValue, FixedValue, SystemValue and SystemValue, checked by reference so that the shared instances are really what comes back.

@@ -3,8 +3,11 @@
  * with a localizable display name and an integer ID. The operators, Equals and GetHashCode compare
  * only the ID. A newly built or deserialized instance with a matching ID is therefore treated as
  * the static one. Parse turns a stored nullable ID back into one of the two shared instances.
+ * All lists both shared instances in display order, and FromFixedFlag and ToFixedFlag translate
+ * between a source and the plain "is fixed value" flag that component data carries.
  */
 using System;
+using System.Collections.ObjectModel;
 using System.Text;
 using Cal2.Wpf.ModuleBase.Localization;
 
@@ -64,11 +67,22 @@
 
         private static TypeBDataSource _FixedValue;
         private static TypeBDataSource _SystemValue;
+        /// <summary>
+        /// The one definition of which sources exist and in which order they are shown. Parse
+        /// searches it as well.
+        /// </summary>
+        private static ReadOnlyCollection<TypeBDataSource> _All;
 
         static TypeBDataSource()
         {
             _FixedValue = new TypeBDataSource("固定值", "LANG_TEMPERATURE_TYPE_FIXED", 100);
             _SystemValue = new TypeBDataSource("系统值", "LANG_MODULE_UNCERTAINTYCENTER_CONFIG_SYSTEMVALUE", 200);
+            // Must come after both instances have been created, otherwise the list would hold nulls.
+            _All = new ReadOnlyCollection<TypeBDataSource>(new TypeBDataSource[]
+            {
+                _FixedValue,
+                _SystemValue
+            });
         }
 
         public static TypeBDataSource FixedValue
@@ -79,6 +93,16 @@
         public static TypeBDataSource SystemValue
         {
             get { return _SystemValue; }
+        }
+
+        /// <summary>
+        /// Every source that can be chosen, in display order: FixedValue, then SystemValue. The
+        /// list is read-only and holds the shared instances themselves; a view that needs its own
+        /// collection can build one from it.
+        /// </summary>
+        public static ReadOnlyCollection<TypeBDataSource> All
+        {
+            get { return _All; }
         }
 
 
@@ -139,7 +163,8 @@
 
         /// <summary>
         /// Null defaults to FixedValue, as does FixedValue's ID (100); SystemValue's ID (200) and
-        /// any other number, for example 0, map to SystemValue.
+        /// any other number, for example 0, map to SystemValue. The known IDs are those of the
+        /// entries in All.
         /// </summary>
         public static TypeBDataSource Parse(int? value)
         {
@@ -148,12 +173,35 @@
                 return TypeBDataSource.FixedValue;
             }
 
-            if (TypeBDataSource.FixedValue.ID == value)
+            foreach (TypeBDataSource source in _All)
+            {
+                if (source.ID == value)
+                    return source;
+            }
+
+            return TypeBDataSource.SystemValue;
+        }
+
+        /// <summary>
+        /// Translates the "is fixed value" flag of component data into the shared instance it
+        /// stands for: true gives FixedValue, false gives SystemValue.
+        /// </summary>
+        public static TypeBDataSource FromFixedFlag(bool isFixedValue)
+        {
+            if (isFixedValue)
                 return TypeBDataSource.FixedValue;
-            else if (TypeBDataSource.SystemValue.ID == value)
+            else
                 return TypeBDataSource.SystemValue;
-            else
-                return TypeBDataSource.SystemValue;
+        }
+
+        /// <summary>
+        /// The reverse of FromFixedFlag. Compares by ID, so a deserialized copy of FixedValue also
+        /// gives true; every other source gives false, and so does null (nothing selected).
+        /// Static rather than an instance property, so that serialized instances gain no member.
+        /// </summary>
+        public static bool ToFixedFlag(TypeBDataSource source)
+        {
+            return source == TypeBDataSource.FixedValue;
         }
     }
 }
